Creating a device-level event set (ThirdPartyCallControlEvents) offers only one on/off state for everything. An application that wants a device's call events but not its agent or endpoint registration events must switch off each of those flags by hand, and missing one leaves an unwanted event enabled. Let callers choose the state of the agent events and of the endpoint events separately when creating the set. Existing use must behave as before.

The constructor of ThirdPartyCallControlEvents takes a single initialState and copies it into the flags, so AgentReadyEvent and AgentWorkingAfterCallEvent always start out the same as everything else. The only finer control is the public fields, which callers can set one at a time after construction. That works for one or two exceptions, but the agent events are six flags and the endpoint events two. A caller who wants calls only has to know all eight names, and nothing signals a forgotten one.

I want the grouping to live next to the flags, so I add a second constructor with three states: one for the agent group, one for the endpoint group, and initialState for whatever is left. It chains to the existing constructor with initialState and then overwrites the eight grouped flags. Chaining matters because the new constructor does not repeat the rest of the list: a flag that the single-state constructor learns to set later is covered here too. The alternative is a pair of methods that switch a group on an existing instance. Callers could use those at any time, but the need is about the starting state, and the fields already serve later changes.

Take a caller who wants everything except agent and endpoint events. Today new ThirdPartyCallControlEvents(true) gives AgentReadyEvent true and EndpointRegisteredEvent true, and eight assignments have to follow. With the three states, (true, false, false) gives both of those false, while flags outside the two groups keep the true they get from the chained call. The other way round, (false, true, false) turns on just the six agent flags, which suits an application that only tracks agent state.

The boundary of the groups needs stating, because message waiting, do-not-disturb and forwarding are not strictly call progress events. I leave them under initialState and say so in the comment, since they are neither agent nor endpoint registration events. Three booleans in a row are easy to swap, so the parameter names say which group each one controls, and callers can use named arguments. The single-argument constructor is untouched, and a call with one bool cannot bind to the new one because none of its parameters is optional. ChangeMonitor accepts this same type, so a set built either way can be passed to it without any change there. The opening description of the file speaks of one initial state for each flag class, which would no longer be the whole story, so it has to mention the separate states.

A test should pin (true, false, false) and (false, true, false), checking all eight grouped flags and a few outside them, such as MessageWaitingEvent. It should also check that passing the same value three times gives the same flags as the single-state constructor, for both true and false. A case with the endpoint state alone set to true would catch the two group arguments being mixed up.

@@ -5,8 +5,9 @@
  * elements through the controller's service provider XML processor and keeps them in private
  * fields behind read-only get-prefixed properties. Any exception from a lookup is rethrown, so the
  * caller gets no instance for a document that fails to parse. The flag classes switch whole groups
- * of events on or off through one initial state. The parameter and private-data classes are plain
- * holders with defaults that callers fill in before issuing requests.
+ * of events on or off through one initial state; the device-level set can also take separate states
+ * for its agent and endpoint events. The parameter and private-data classes are plain holders with
+ * defaults that callers fill in before issuing requests.
  */
 namespace Galdevia.ApplicationEnablement.DMCC {
 	#region ThirdPartyCallController class
@@ -399,6 +400,28 @@
             }
 
 			/// <summary>
+			/// Sets the agent events and the endpoint registration events apart from the rest, for
+			/// example (true, false, false) to follow a device's calls without either group.
+			/// initialState covers every flag outside the two groups, including message waiting,
+			/// do-not-disturb and forwarding.
+			/// </summary>
+			public ThirdPartyCallControlEvents(bool initialState, bool agentEventsState, bool endpointEventsState)
+				: this(initialState) {
+				// Runs after the single-state constructor, so these assignments replace the value
+				// it gave to the flags of the two groups. A new agent or endpoint flag must also
+				// be set here.
+				AgentLoggedOffEvent = agentEventsState;
+				AgentLoggedOnEvent = agentEventsState;
+				AgentLoginExtensionEvent = agentEventsState;
+				AgentNotReadyEvent = agentEventsState;
+				AgentReadyEvent = agentEventsState;
+				AgentWorkingAfterCallEvent = agentEventsState;
+
+				EndpointRegisteredEvent = endpointEventsState;
+				EndpointUnregisteredEvent = endpointEventsState;
+			}
+
+			/// <summary>
 			/// Public fields, so callers can change single flags after construction, for example
 			/// create with false and then set only EstablishedEvent to true.
 			/// </summary>
